Auto-gathered loot arrives less often than the configured period, because time past the end of each countdown is thrown away and the loss grows with frame length. Let callers opt in to a long-run loot rate that matches the period, with today's timing as the default.

In the Gather case, each Update subtracts deltaTime from mTimer, and once mTimer is at or below zero it generates loot and calls ResetTimer. That puts the timer back to a full period no matter how far below zero it went. The existing comment already spells out the cost: with a period of 5 and frames of 2 the timer goes 5, 3, 1, -1, and loot comes every 6 units instead of every 5. The loss depends on frame length, so a squad on a slow device gathers less over the same stretch of time.

I want this to be a choice and not a silent correction, because carrying the time over raises the loot yield, and existing balance probably rests on the present rate. A public bool property, false by default, does that. FSquadAI builds the action with the parameterless constructor and calls Start with a loot table and a frequency; both calls keep working as they are and keep the current timing. A third Start argument would also work, but a property leaves that signature alone and can be switched while the action runs.

When the option is on, I add mFrequency to the negative timer instead of resetting it. In the example, -1 becomes 4, the next frames give 2 and 0, and loot fires at 6, 10, 16 and 20 units, which is two rolls per 10. With the option off it still fires at 6, 12 and 18.

A long frame needs a decision. From 5, a frame of 12 leaves -7. Today that yields one roll and a timer of 5. With carrying, it yields one roll and -2, and the next two frames of 2 each roll again, leaving 1 and then 4. I prefer this to looping until the timer is positive: each Update still makes at most one GenerateLoot call, and the pending rolls spread over the following frames. If every frame were longer than the period, the backlog would never clear, and the property comment should mention the one-roll limit. A test should pin the roll times for both settings with period 5 and frames of 2, plus the catch-up after the frame of 12.

@@ -30,6 +30,13 @@
 
 
     //public ==============================================
+
+    /// <summary>
+    /// When true, time past the end of a countdown is taken off the next one, so the average loot
+    /// rate matches the period. Each Update still rolls at most once; rolls missed during a long
+    /// frame are made up on the following frames. False by default.
+    /// </summary>
+    public bool CarryOvershoot { get; set; }
 
     public FSquadActionAutoGather() : base(FSquadAction.Types.AutoGather)
     {
@@ -106,15 +113,23 @@
                 }
             case FSquadActionAutoGather.States.Gather:
                 {
-                    // Overshoot is discarded rather than carried over: with a period of 5 and
-                    // frames of 2, the timer goes 5, 3, 1, -1, so loot fires every 6 time units.
+                    // By default overshoot is discarded: with a period of 5 and frames of 2, the
+                    // timer goes 5, 3, 1, -1, so loot fires every 6 time units. With CarryOvershoot
+                    // the next countdown starts at 4 instead, so loot averages one per 5 time units.
                     mTimer -= deltaTime;
                     if (mTimer <= 0.0f)
                     {
                         mSquad.GenerateLoot(mLootTable, mSquad.Player, null);
 
                         // Resets the timer
-                        ResetTimer();
+                        if (CarryOvershoot)
+                        {
+                            mTimer += mFrequency;
+                        }
+                        else
+                        {
+                            ResetTimer();
+                        }
                     }
                     break;
                 }
